The base class for database script placeholders declares the filters and filter identifiers given to its seek and load methods as always present. The SQL implementation accepts null for all five of them. Code that works against the base type and has no filters to pass therefore gets a nullability warning for a call the implementation supports, and nothing tells the author of another provider that null can arrive. Make the base contract say that these arguments may be null and that a replacement text is still due. Runtime results, placeholder texts and method names stay the same. A provider that insists on non-null arguments should now get a compiler warning.

The five methods at the end of this class, GetSpeckleFilterChecksumSeek, GetSpeckleFilterValueSeek, GetSpeckleFilterTypeNameLoad, GetSpeckleFilterNameLoad and GetSpeckleFilterValueLoad, are abstract, so the only logic they carry is their contract. That contract is the signature plus whatever the documentation says. Right now the signature takes SpeckleFilters or SpeckleFilterIdentifiers without a question mark, and the documentation is a single inheritdoc line pointing at the interface. In a nullable-aware project that reads as a promise that the argument is never null.

I know that the promise is wrong for this program, because SqlScriptPlaceholders overrides all five with SpeckleFilters? and SpeckleFilterIdentifiers?. The implementation expects null and takes it. C# allows an override to accept more than its base does, so the compiler is silent about the difference and the mismatch stays hidden at the place where it arises. It only shows for somebody who holds the base type.

Take a caller with a variable of type DatabaseScriptPlaceholders and a SpeckleFilters? that may be null. Under the present lines, passing it to GetSpeckleFilterChecksumSeek gives the possible null reference argument warning, CS8604, and a literal null gives CS8625. At run time the call goes straight to the override, which declares that it accepts the value. With the parameter declared as SpeckleFilters?, both warnings go away, and the same override receives the same null. With a real SpeckleFilters instance nothing differs before or after, neither in warnings nor in the returned text.

The second audience is the author of another provider, and for that person the present state is worse than a stray warning. Someone deriving from this class today copies the signature, sees a non-null parameter, and reasonably dereferences it without a check. The compiler agrees with them. The first request without filters then fails inside their code with a NullReferenceException. Once the base declares the parameter as nullable, an override that narrows it back to non-null gets CS8765, and a careless dereference of a nullable parameter gets its own warning.

The alternative would be to go the other way and drop the question marks in the SQL class, so that both sides say non-null. That would push the absence of filters onto every caller, who would have to invent an empty SpeckleFilters or skip the call. Skipping is risky, because the placeholder text would then probably stay in the script and reach the database as it is. Accepting null in the base matches what the implementation already does and takes nothing away from anybody.

I also considered putting a non-abstract wrapper in the base that swaps null for an empty collection before calling the provider. I do not want that here. It would need knowledge of how SpeckleFilters and SpeckleFilterIdentifiers are constructed, it would alter what the existing overrides receive, and it would settle in the base a question that belongs to the provider, namely which text suits its script dialect when there is nothing to compare with.

A question mark alone says that null is allowed but not what is expected in return, so the words matter as much as the annotation. The return type is string, which already rules out null as an answer. I want each of the five methods to state that it returns the text for its own placeholder even when the argument is null, and to name that placeholder by cref. I deliberately do not prescribe the text itself, neither an empty string nor a particular condition, because that depends on the script around the placeholder and I would be guessing.

The five constants deserve the matching remark. Today the summary of SpeckleFilterChecksumSeekList, for example, says that it is replaced with a list of values for comparison with the checksum column, and its neighbours speak of parameter values in the same way. Reading only that, one can conclude that no values means no replacement. A remark that names the method and says that the placeholder is replaced even without filters closes this gap. The constant values themselves must not move, since script texts contain them literally. A short remark on the class states the rule once for anybody who starts reading at the top.

There is a language point to be sure of. If SpeckleFilters were a struct, SpeckleFilters? would be a different type and the annotation would alter the signature. It cannot be one, because the SQL class already overrides a SpeckleFilters parameter with a SpeckleFilters? parameter, and that only compiles for a reference type. The same holds for SpeckleFilterIdentifiers. So the annotation is metadata only, and the existing overrides still match and still compile.

The interface is the other neighbour. Whether IStorehouseScriptPlaceholders marks these parameters as nullable still has to be checked, but both answers are fine. If it does, the present abstract methods are narrower than the interface and the annotation removes that mismatch. If it does not, a class may accept more than the interface it implements, without any warning. I also assume that this project has nullable annotations switched on, as the SQL project probably does; if it does not, the question marks would raise CS8632 and the setting would need a look.

The inheritdoc lines stay. Explicit param and returns elements next to them take precedence for those parts, while the summary still comes from the interface. That keeps a single source for the description of each method and puts only the null rule here, where provider authors derive from. Methods that take no filters or filter identifiers are not touched by this reasoning, and the sheaf type methods are non-null in the SQL class too, so they have no mismatch to resolve.

For tests, the annotation itself is verified by compiling, ideally with nullable warnings treated as errors in a small piece of code that passes null through a DatabaseScriptPlaceholders variable. Beyond that, a test on the SQL implementation is worth having: call all five methods through the base type with null and assert that each returns a non-null string without throwing. That pins the rule the remarks now state. A further provider should run the same five calls.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// base implementation for placeholders used in database scripts.
 	/// </summary>
+	/// <remarks>
+	/// Speckle filters and speckle filter identifiers are optional. The methods that build the
+	/// seek and load lists from them accept null, and an implementation must return a replacement
+	/// text in that case as well. Otherwise the raw placeholder would be left in the script text.
+	/// Which text is suitable when there is nothing to compare with is up to the implementation.
+	/// </remarks>
 	public abstract class DatabaseScriptPlaceholders : IStorehouseScriptPlaceholders
 	{
 		/// <summary>placeholder in the script text to be replaced by a storehouse key chain e.g. STOREHOUSE.STOREHOUSEKEY.KEYCHAIN.</summary>
@@ -55,18 +61,38 @@
 		public const string SpeckleFilterValueColumnParameterList = "{SpeckleFilterValueColumnParameterList}";
 
 		/// <summary>placeholder in the script text to be replaced with list of values for comparison with the checksum column</summary>
+		/// <remarks>
+		/// The replacement text is built by <see cref="GetSpeckleFilterChecksumSeek"/>.
+		/// The placeholder has to be replaced even when there are no filters.
+		/// </remarks>
 		public const string SpeckleFilterChecksumSeekList = "{SpeckleFilterChecksumSeekList}";
 
 		/// <summary>placeholder in the script text to be replaced with list of parameter values for comparison with the value column</summary>
+		/// <remarks>
+		/// The replacement text is built by <see cref="GetSpeckleFilterValueSeek"/>.
+		/// The placeholder has to be replaced even when there are no filters.
+		/// </remarks>
 		public const string SpeckleFilterValueSeekList = "{SpeckleFilterValueSeekList}";
 
 		/// <summary>placeholder in the script text to be replaced with list of parameter values for comparison with the type name column</summary>
+		/// <remarks>
+		/// The replacement text is built by <see cref="GetSpeckleFilterTypeNameLoad"/>.
+		/// The placeholder has to be replaced even when there are no filter identifiers.
+		/// </remarks>
 		public const string SpeckleFilterTypeNameLoadList = "{SpeckleFilterTypeNameLoadList}";
 
 		/// <summary>placeholder in the script text to be replaced with list of parameter values for comparison with the name column</summary>
+		/// <remarks>
+		/// The replacement text is built by <see cref="GetSpeckleFilterNameLoad"/>.
+		/// The placeholder has to be replaced even when there are no filter identifiers.
+		/// </remarks>
 		public const string SpeckleFilterNameLoadList = "{SpeckleFilterNameLoadList}";
 
 		/// <summary>placeholder in the script text to be replaced with list of parameter values for comparison with the value column</summary>
+		/// <remarks>
+		/// The replacement text is built by <see cref="GetSpeckleFilterValueLoad"/>.
+		/// The placeholder has to be replaced even when there are no filter identifiers.
+		/// </remarks>
 		public const string SpeckleFilterValueLoadList = "{SpeckleFilterValueLoadList}";
 
 		#region IStorehouseScriptPlaceholders methods
@@ -114,19 +140,44 @@
 		public abstract string GetSpeckleFilterValueColumnParameterList();
 
 		/// <inheritdoc cref="Storehouse.IStorehouseScriptPlaceholders.GetSpeckleFilterChecksumSeek"/>
-		public abstract string GetSpeckleFilterChecksumSeek(SpeckleFilters filters);
+		/// <param name="filters">the speckle filters to seek by, or null when there are none</param>
+		/// <returns>
+		/// the text that replaces <see cref="SpeckleFilterChecksumSeekList"/>,
+		/// never null, even when <paramref name="filters"/> is null
+		/// </returns>
+		public abstract string GetSpeckleFilterChecksumSeek(SpeckleFilters? filters);
 
 		/// <inheritdoc cref="Storehouse.IStorehouseScriptPlaceholders.GetSpeckleFilterValueSeek"/>
-		public abstract string GetSpeckleFilterValueSeek(SpeckleFilters filters);
+		/// <param name="filters">the speckle filters to seek by, or null when there are none</param>
+		/// <returns>
+		/// the text that replaces <see cref="SpeckleFilterValueSeekList"/>,
+		/// never null, even when <paramref name="filters"/> is null
+		/// </returns>
+		public abstract string GetSpeckleFilterValueSeek(SpeckleFilters? filters);
 
 		/// <inheritdoc cref="Storehouse.IStorehouseScriptPlaceholders.GetSpeckleFilterTypeNameLoad"/>
-		public abstract string GetSpeckleFilterTypeNameLoad(SpeckleFilterIdentifiers filterIdentifiers);
+		/// <param name="filterIdentifiers">the identifiers of the speckle filters to load, or null when there are none</param>
+		/// <returns>
+		/// the text that replaces <see cref="SpeckleFilterTypeNameLoadList"/>,
+		/// never null, even when <paramref name="filterIdentifiers"/> is null
+		/// </returns>
+		public abstract string GetSpeckleFilterTypeNameLoad(SpeckleFilterIdentifiers? filterIdentifiers);
 
 		/// <inheritdoc cref="Storehouse.IStorehouseScriptPlaceholders.GetSpeckleFilterNameLoad"/>
-		public abstract string GetSpeckleFilterNameLoad(SpeckleFilterIdentifiers filterIdentifiers);
+		/// <param name="filterIdentifiers">the identifiers of the speckle filters to load, or null when there are none</param>
+		/// <returns>
+		/// the text that replaces <see cref="SpeckleFilterNameLoadList"/>,
+		/// never null, even when <paramref name="filterIdentifiers"/> is null
+		/// </returns>
+		public abstract string GetSpeckleFilterNameLoad(SpeckleFilterIdentifiers? filterIdentifiers);
 
 		/// <inheritdoc cref="Storehouse.IStorehouseScriptPlaceholders.GetSpeckleFilterValueLoad"/>
-		public abstract string GetSpeckleFilterValueLoad(SpeckleFilterIdentifiers filterIdentifiers);
+		/// <param name="filterIdentifiers">the identifiers of the speckle filters to load, or null when there are none</param>
+		/// <returns>
+		/// the text that replaces <see cref="SpeckleFilterValueLoadList"/>,
+		/// never null, even when <paramref name="filterIdentifiers"/> is null
+		/// </returns>
+		public abstract string GetSpeckleFilterValueLoad(SpeckleFilterIdentifiers? filterIdentifiers);
 
 		#endregion
 	}
